Timeouts set through AsyncManager follow the system clock. When the clock is set back or daylight saving ends, pending timeouts stall for the length of the jump and Process can overrun its time limit; when it jumps forward, they fire early. Setting a timeout from another thread while Process is running can also lose that timeout or break later ones. Timeouts should fire after the interval that was asked for, whatever happens to the system time, and be safe to set from any thread. Firing order, including for equal deadlines, and existing calls must stay as they are.

There are two separate faults in how timeouts are handled, and they meet in the same few members. The first is the time source: SetTimeoutInternal computes its deadline from DateTime.Now, and RunInternal compares that deadline with DateTime.Now again later. The second is locking: SetTimeoutInternal changes the list under locktimeoutqueue, while the loop in RunInternal that removes due nodes takes no lock at all.

The clock fault is easy to show with numbers. A two-second timeout set at 12:00:00 gets the deadline 12:00:02. If the local time is moved back one hour at 12:00:01, the next comparison sees 11:00:01, and the node is not due until the clock has climbed past 12:00:02 again, about an hour later. If the clock jumps forward an hour instead, every pending timeout within that hour is suddenly due and fires at once.

The same jump damages the ordering. A timeout set just after the clock has gone back gets an earlier deadline than one set before the jump, even if its interval is much longer, so the sorted list no longer reflects how long each caller asked to wait. Switching to UTC would remove the daylight saving case but not a manual correction or a time sync, so I do not want to stop there.

The budget in RunInternal has the same root. It subtracts beginTime from DateTime.Now and returns once the result exceeds timeout. With a limit of five seconds and a clock that falls back an hour mid-call, the difference is close to minus 3600 seconds, which is never greater than five. The call then goes on for as long as there is work, until the queues empty or the clock catches up. The client's pump calls Process with a 100 millisecond limit on each tick, so an overrun there probably shows as a frozen window.

The locking fault needs two threads. Suppose the list holds one node. The processing thread reads its Next, which is null, and is about to store that in firstTimeout. Another thread enters SetTimeoutInternal, still sees the old node as first and last, and appends its new node behind it. The processing thread then stores null in firstTimeout and clears lastTimeout. The new timeout hangs off a node nobody references, and its handler never runs.

A slightly different interleaving is noisier. The processing thread finds firstTimeout null, another thread inserts into the empty list and sets both fields, and the processing thread then sets lastTimeout to null. The next insert that is not earlier than the head reaches the comparison with lastTimeout.Ticks and throws a NullReferenceException in a caller that did nothing wrong. Whether any caller sets timeouts from a worker thread today still has to be checked, but the lock in SetTimeoutInternal shows that it is meant to be allowed.

For the time source I use a Stopwatch that starts with the instance and is never reset. It counts elapsed time and takes no notice of changes to the system date. I keep the values as DateTime by adding the elapsed time to the date recorded at construction. Plain TimeSpan deadlines would work too, but adding an absurdly large interval to a DateTime is rejected with ArgumentOutOfRangeException today, and staying with DateTime keeps that result without a separate check. The date drifts from the wall clock after an adjustment, which is harmless because it is only ever compared with itself.

For the list I replace the hand-linked pair of head and tail fields with a LinkedList from the standard library. I could wrap the removal loop in the existing lock and leave the rest, but both races come from two fields that must change together, and the loop has to maintain that pairing by hand. With one collection object there is no pair to keep in step, the special cases for an empty list, the head and the tail go away, and so does the unreachable exception at the end of the walk.

Insertion walks from the tail backwards while the new deadline is earlier than the node's, then links after the node where it stops, or at the front if it runs out. Take 25 going into 10, 20, 30: today it fails the head and tail checks and walks forward to 20; now it steps back past 30 and stops at 20. Both give 10, 20, 25, 30. Inserting a second 20 stops at the existing 20 and goes behind it, so equal deadlines still fire in the order they were set.

The cost shifts slightly. An insert at the tail still takes no steps, but a new earliest deadline now walks the whole list, where today it is caught by the head check. I accept that, because the list probably stays short and most callers ask for a fixed interval, which tends to land near the end.

The handler must not run while the lock is held. If it did, any thread setting a timeout would wait for however long that handler takes, and a handler that waits on such a thread would deadlock. So removal becomes a small step of its own that takes the lock, unlinks the head if it is due, hands out the handler and releases the lock before RunInternal calls it. Unlinking before the call also means a handler that throws is not run a second time, exactly as now.

That step reports success through a bool and passes the handler out separately. Returning the handler alone would be shorter, but a timeout set with a null callback would then look like an empty list: the loop would stop quietly with other due timeouts still waiting. Today such a node fails with a NullReferenceException when it is called, and with the bool it still does.

Two edge cases deserve care. The due test stays strict, so a node whose deadline equals the current tick waits for the next look. A Stopwatch usually resolves finer than DateTime.Now on older frameworks, so a handler that sets itself again with a zero interval may now be due within the same loop more often; the budget check after each handler still ends that. A sleeping machine is the other: whether a Stopwatch counts suspended time depends on the platform, so a timeout pending across a suspend may fire somewhat later there.

Tests should pin the order first: timeouts with mixed intervals set out of order must fire by deadline. A handler that sets a further timeout must complete without blocking and the new one must fire on a later pass. For the locking, one thread setting a few thousand short timeouts while another keeps calling Process should end with every handler having run exactly once. The clock change itself is hard to test without moving the machine's time, so I would check that part by reading: after construction no comparison touches DateTime.Now.

@@ -4,10 +4,12 @@
  * static member forwards to it and throws without it. Wrap yields an AsyncCallback that only
  * enqueues onto callbackqueue under a lock, and SetTimeout inserts into a deadline-sorted linked
  * list. Process drains executequeue, swaps in prepairqueue, runs due timeouts, then swaps in
- * callbacks queued by other threads, repeating while processNewQueue is true.
+ * callbacks queued by other threads, repeating while processNewQueue is true. Deadlines and the
+ * time limit of Process are measured with a Stopwatch, not with the system time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SydeLio
 {
@@ -78,18 +80,24 @@
 		
 		class TimeoutNode
 		{
+			// Deadline on the scale of GetNow.
 			public long Ticks;
 			public Callback Handler;
-			public TimeoutNode Next;
 		}
 		
 		Queue<Callback> executequeue = new Queue<Callback>();
 		
 		Queue<Callback> prepairqueue = new Queue<Callback>();
 		
-		TimeoutNode firstTimeout;
-		
-		TimeoutNode lastTimeout;
+		// Sorted by deadline. Any thread may insert while the processing thread removes, so every
+		// access holds locktimeoutqueue.
+		LinkedList<TimeoutNode> timeouts = new LinkedList<TimeoutNode>();
+		
+		// GetNow adds the running Stopwatch to this date, so changes to the system time after
+		// construction have no effect on it.
+		DateTime clockStart = DateTime.Now;
+		
+		Stopwatch clock = Stopwatch.StartNew();
 		
 		Queue<Callback> callbackqueue = new Queue<Callback>();
 		
@@ -103,12 +111,12 @@
 		
 		private void RunInternal(bool processNewQueue, TimeSpan timeout)
 		{
-			DateTime beginTime = DateTime.Now;
+			DateTime beginTime = GetNow();
 			
 			do {
 				while (executequeue.Count > 0) {
 					executequeue.Dequeue()();
-					if ((DateTime.Now - beginTime) > timeout) {
+					if ((GetNow() - beginTime) > timeout) {
 						return;
 					}
 				}
@@ -125,20 +133,13 @@
 					continue;
 				}
 				
-				// The list is sorted by deadline, so all due nodes sit at the head; each is
-				// unlinked before its handler runs, and lastTimeout is cleared when the list
-				// empties so SetTimeoutInternal's empty check holds.
-				while (firstTimeout != null && firstTimeout.Ticks < DateTime.Now.Ticks) {
-					TimeoutNode tmp = firstTimeout;
-					firstTimeout = firstTimeout.Next;
+				// Each due node is unlinked under the lock before its handler runs, but the handler
+				// runs outside it, so threads setting timeouts never wait for a handler.
+				Callback handler;
+				while (TakeDueTimeout(out handler)) {
+					handler();
 
-					if (firstTimeout == null) {
-						lastTimeout = null;
-					}
-					
-					tmp.Handler();
-
-					if ((DateTime.Now - beginTime) > timeout) {
+					if ((GetNow() - beginTime) > timeout) {
 						return;
 					}
 				}
@@ -153,7 +154,7 @@
 					callbackqueue = temminqueue;
 				}
 				
-				if ((DateTime.Now - beginTime) > timeout) {
+				if ((GetNow() - beginTime) > timeout) {
 					return;
 				}
 			} while (processNewQueue);
@@ -171,48 +172,54 @@
 		
 		/// <summary>
 		/// Keeps the list sorted by deadline, with equal deadlines placed after existing ones so
-		/// they fire in the order set. Inserting 25 into 10,20,30 passes the head and tail checks,
-		/// then the walk stops at 20 because 25 &lt; 30 and links the node between them.
+		/// they fire in the order set. Inserting 25 into 10,20,30 walks back from the tail past 30,
+		/// stops at 20 and links the node after it.
 		/// </summary>
 		private void SetTimeoutInternal(Callback callback, TimeSpan timeout)
 		{
-			long ticks = (DateTime.Now + timeout).Ticks;
+			long ticks = (GetNow() + timeout).Ticks;
 			
 			TimeoutNode newnode = new TimeoutNode();
 			newnode.Handler = callback;
 			newnode.Ticks = ticks;
 			
 			lock (locktimeoutqueue) {
-				if (firstTimeout == null) {
-					lastTimeout = firstTimeout = newnode;
-					return;
-				}
-				
-				if (ticks < firstTimeout.Ticks) {
-					newnode.Next = firstTimeout;
-					firstTimeout = newnode;
-					return;
-				}
-				
-				if (ticks >= lastTimeout.Ticks) {
-					lastTimeout.Next = newnode;
-					lastTimeout = newnode;
-					return;
-				}
-				
-				TimeoutNode node = firstTimeout;
-				while (node != null) {
-					if (ticks < node.Next.Ticks) {
-						newnode.Next = node.Next;
-						node.Next = newnode;
-						return;
-					}
-					
-					node = node.Next;
-				}
-				
-				throw new Exception("NO POSSIBLE CONDITION");
-			}
+				LinkedListNode<TimeoutNode> node = timeouts.Last;
+				while (node != null && ticks < node.Value.Ticks) {
+					node = node.Previous;
+				}
+				
+				if (node == null) {
+					timeouts.AddFirst(newnode);
+				} else {
+					timeouts.AddAfter(node, newnode);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Unlinks the earliest timeout if its deadline has passed and hands out its handler. False
+		/// means nothing is due; a null handler alone would not tell that from a null callback.
+		/// </summary>
+		private bool TakeDueTimeout(out Callback handler)
+		{
+			handler = null;
+			
+			lock (locktimeoutqueue) {
+				LinkedListNode<TimeoutNode> node = timeouts.First;
+				if (node == null || node.Value.Ticks >= GetNow().Ticks) {
+					return false;
+				}
+				
+				handler = node.Value.Handler;
+				timeouts.RemoveFirst();
+				return true;
+			}
+		}
+		
+		private DateTime GetNow()
+		{
+			return clockStart + clock.Elapsed;
 		}
 		
 		private AsyncCallback WrapInternal(AsyncCallback callback)
